A TimeRuler's settings can change at run time: its caption, minutes display, AM/PM designator, current-time marker, daylight-saving handling and time zone. Nothing outside the ruler learns about it. A day view showing the ruler keeps its old layout until something unrelated forces a refresh. TimeRulerCollection looks like a notifying collection, yet it reports nothing when a ruler it holds changes. Rulers should announce real changes to their settings, naming the property. The collection should pass those announcements on for the rulers it currently contains, so a view can react to a single event source.

Right now every public setting on TimeRuler is a plain field wrapper. ShowCurrentTime, ShowMinutes, AdjustForDaylightSavingTime, AlwaysShowTimeDesignator and Caption each have a one-line setter that overwrites the field. The TimeZone setter swaps a null for a clone of the current zone and then stores the value. None of them tells anyone. The painters and view infos read these values when they are built. ViewPainters reads Ruler.Caption and Ruler.ShowCurrentTime, GetTimeZoneOffset uses the zone, and TimeRulerHourViewInfo formats hours with ShowMinutes. So a change made after the view info exists only shows up once something else happens to rebuild it. The ruler is the one object that knows its state has moved, so it has to be the one to say so.

The natural contract here is INotifyPropertyChanged from System.ComponentModel, which the file already imports. It carries the property name. That matters because the consumers care about different things. A new Caption only needs a repaint. ShowMinutes or TimeZone alters what CreateViewInfo produces and what GetTimeZoneOffset returns, so the layout has to be redone. A bare EventHandler would force every listener to assume the worst. Binding and designer infrastructure also already understand this interface, so no new event-args type is needed.

Each setter will compare the incoming value with the stored one and return early when they match. Only a real change stores the value and raises PropertyChanged with the property's own name. For the four booleans that is a simple equality test. For Caption the string == operator is enough; it handles null without throwing, so a caller assigning null to a ruler whose caption is "" still gets one notification, and assigning null twice gets one, not two.

TimeZone needs more care. Today assigning any zone, even one equal to the current one, replaces the reference. Callers may well keep the instance they assigned and expect TimeZone to hand back that same object, so I will not skip the store when the zones are equal. Instead I compute whether the new zone differs, using the same SchedulerTimeZone.Equals comparison that ShouldSerializeTimeZone already relies on. Then I always store, and raise only when it differed. The null handling stays exactly as it is, so TimeZone is still never null. The field is always initialized before any setter can run, because field initializers execute before the constructor, so calling Equals on the stored zone is safe.

ResetTimeZone currently writes the field directly, which would bypass the notification. Resetting from a custom zone back to the local one is a real change that a designer performs, so it should go through the TimeZone property. That way it reports "TimeZone" when the zone actually moves and stays silent when it was already the current zone. It still stores a fresh clone, so the comment describing Reset stays true.

The raising method will be protected virtual, taking the property name, so a derived ruler can add its own properties and reuse it. It copies the delegate to a local before testing for null, which is the usual pattern in this codebase's era of C#.

On the collection side, TimeRulerCollection derives from NotificationCollection. It already routes Add and Remove through List but sends both AddRange overloads straight to InnerList. I want the collection to expose one event that relays a ruler's PropertyChanged with the ruler as sender. Listening to the collection then covers every ruler without each consumer managing subscriptions. The simplest reliable way is explicit subscription in the collection's own add and remove methods, rather than overriding CollectionBase hooks. The AddRange overloads bypass those hooks anyway, and I would rather not guess at what NotificationCollection already does with them.

Subscribing has to be idempotent. AddRange deliberately skips the duplicate check, so the same ruler can sit in the list twice. A plain += for each item would then deliver every change twice. Removing the handler before adding it keeps exactly one subscription per ruler per collection. AddRange can also bring in null entries, since InnerList.AddRange does no validation. The subscription helper therefore skips anything that is not a TimeRuler, otherwise AddRange would start throwing on input it accepts today. For the ICollection overload I iterate the items as objects and cast with as, matching the untyped signature.

Add subscribes only on the path where it actually appends. When the ruler is already present it returns List.IndexOf as before, and the existing subscription remains. The returned indices are unchanged.

Remove needs to respect duplicates too. List.Remove drops only the first occurrence. If AddRange put the ruler in twice, the remaining copy must keep reporting. So after removing I unsubscribe only when List.Contains(ruler) has become false. Removing a ruler that is not present still does nothing, as the existing comment says.

There are removal paths I do not control from here, such as Clear or RemoveAt inherited from the base class. Those leave a stale subscription behind. Instead of guessing at base-class hooks, the relay handler checks List.Contains(sender) and drops events from rulers no longer in the collection. A cleared ruler may keep a dangling delegate to the collection, which only matters for lifetime, not for correctness of what is reported. Contains on CollectionBase uses Equals, and TimeRuler does not override it, so this is a reference check. A ruler that lives in two collections is reported by each, independently.

Two examples. With a new ruler in a collection, setting ShowMinutes to true today just flips the field and nothing else happens. With the change, the ruler raises PropertyChanged with "ShowMinutes" and the collection relays it with the ruler as sender. Setting ShowMinutes to false on a fresh ruler, where it already is false, raises nothing before or after. Assigning TimeZone = null on a ruler that still has the local zone stores a new clone in both versions. Now it raises nothing, because the clone equals the old zone. Assigning the custom "Ahead" zone raises "TimeZone" once.

One limitation to note is that SchedulerTimeZone is probably a mutable object. Changes made inside the zone instance, rather than by assigning a new one, are not detected. That is acceptable for now, since the ruler only owns the reference. The file's header comment also describes what the classes do, so it gets a sentence about the notifications.

Tests should pin down several behaviours. Each of the six properties raises exactly once with its own name on a real change and not at all on a same-value assignment. Assigning an equal but different zone instance stores that instance without notifying. ResetTimeZone notifies only when the zone differed. Add of an existing ruler does not double the relayed events, and neither does AddRange with duplicates. Remove of one of two copies keeps events flowing. Events from a ruler removed via Remove, or via Clear, no longer reach the collection's listeners. The existing view tests that set AlwaysShowTimeDesignator, TimeZone and ShowCurrentTime and call CreateViewInfo are unaffected, since getters, defaults and CreateViewInfo do not change.

@@ -3,7 +3,8 @@
  * tied to its constants so a designer serializes only the values that differ. It computes how far
  * its zone is from the current zone, and it picks an hour or a minutes view info based on the day
  * view's time scale. TimeRulerCollection stores rulers in a NotificationCollection, and its Add
- * skips a ruler that is already present.
+ * skips a ruler that is already present. A ruler reports each real change to one of its settings
+ * through PropertyChanged, and the collection relays those reports for the rulers it contains.
  */
 namespace DevExpress.XtraScheduler {
 	using System;
@@ -15,7 +16,7 @@
 
 	#region TimeRuler
 	[TypeConverter(typeof(UniversalTypeConverterEx))]
-	public class TimeRuler {
+	public class TimeRuler : INotifyPropertyChanged {
 		#region Fields
 		const bool defaultShowCurrentTime = true;
 		const bool defaultShowMinutes = false;
@@ -34,7 +35,12 @@
 				// null.
 				if (value == null)
 					value = (SchedulerTimeZone)SchedulerTimeZoneHelper.CurrentTimeZone.Clone();
-				timeZone = value; 
+				// The assigned instance is always stored, but a change is reported only when it
+				// differs from the previous zone.
+				bool changed = !timeZone.Equals(value);
+				timeZone = value;
+				if(changed)
+					OnPropertyChanged("TimeZone");
 			}
 		}
 		/// <summary>
@@ -43,15 +49,55 @@
 		/// </summary>
 		[DefaultValue(defaultShowCurrentTime),
 		Description("Gets or sets whether the time slider which indicates the current time is displayed.")]
-		public bool ShowCurrentTime { get { return showCurrentTime; } set { showCurrentTime = value; } }
+		public bool ShowCurrentTime {
+			get { return showCurrentTime; }
+			set {
+				if(showCurrentTime == value)
+					return;
+				showCurrentTime = value;
+				OnPropertyChanged("ShowCurrentTime");
+			}
+		}
 		[Description("Gets or sets whether minutes are displayed by the time ruler."), DefaultValue(defaultShowMinutes)]
-		public bool ShowMinutes { get { return showMinutes; } set { showMinutes = value; } }
+		public bool ShowMinutes {
+			get { return showMinutes; }
+			set {
+				if(showMinutes == value)
+					return;
+				showMinutes = value;
+				OnPropertyChanged("ShowMinutes");
+			}
+		}
 		[Description("Gets or sets whether the time ruler maintains daylight-saving time."), DefaultValue(defaultAdjustForDaylightSavingTime)]
-		public bool AdjustForDaylightSavingTime { get { return adjustForDaylightSavingTime; } set { adjustForDaylightSavingTime = value; } }
+		public bool AdjustForDaylightSavingTime {
+			get { return adjustForDaylightSavingTime; }
+			set {
+				if(adjustForDaylightSavingTime == value)
+					return;
+				adjustForDaylightSavingTime = value;
+				OnPropertyChanged("AdjustForDaylightSavingTime");
+			}
+		}
 		[Description("Gets or sets whether the AM/PM designator is shown for each hour."), DefaultValue(defaultAlwaysShowTimeDesignator)]
-		public bool AlwaysShowTimeDesignator { get { return alwaysShowTimeDesignator; } set { alwaysShowTimeDesignator = value; } }
+		public bool AlwaysShowTimeDesignator {
+			get { return alwaysShowTimeDesignator; }
+			set {
+				if(alwaysShowTimeDesignator == value)
+					return;
+				alwaysShowTimeDesignator = value;
+				OnPropertyChanged("AlwaysShowTimeDesignator");
+			}
+		}
 		[Description("Gets or sets the time ruler's caption."), DefaultValue(defaultCaption)]
-		public string Caption { get { return caption; } set { caption = value; } }
+		public string Caption {
+			get { return caption; }
+			set {
+				if(caption == value)
+					return;
+				caption = value;
+				OnPropertyChanged("Caption");
+			}
+		}
 		#region Fields
 		bool showCurrentTime = defaultShowCurrentTime;
 		bool adjustForDaylightSavingTime = defaultAdjustForDaylightSavingTime;
@@ -71,7 +117,19 @@
 			return !SchedulerTimeZoneHelper.CurrentTimeZone.Equals(timeZone);
 		}
 		void ResetTimeZone() {
-			timeZone = (SchedulerTimeZone)SchedulerTimeZoneHelper.CurrentTimeZone.Clone();
+			TimeZone = (SchedulerTimeZone)SchedulerTimeZoneHelper.CurrentTimeZone.Clone();
+		}
+		#endregion
+		#region PropertyChanged
+		/// <summary>
+		/// Raised after a setting actually changes; assigning the value a property already holds
+		/// raises nothing.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		protected virtual void OnPropertyChanged(string propertyName) {
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if(handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
 		/// <summary>
@@ -103,24 +161,62 @@
 		[Description("Provides indexed access to the individual items in the collection.")]
 		public TimeRuler this[int index] { get { return (TimeRuler)List[index]; } }
 		#endregion
+		#region RulerPropertyChanged
+		/// <summary>
+		/// Relays PropertyChanged from the rulers in the collection; the sender is the ruler.
+		/// </summary>
+		public event PropertyChangedEventHandler RulerPropertyChanged;
+		void OnRulerPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// A ruler dropped by a base-class operation such as Clear keeps its subscription, so
+			// only rulers still in the collection are reported.
+			if(!List.Contains(sender))
+				return;
+			PropertyChangedEventHandler handler = RulerPropertyChanged;
+			if(handler != null)
+				handler(sender, e);
+		}
+		void SubscribeRuler(TimeRuler ruler) {
+			if(ruler == null)
+				return;
+			// Unsubscribing first keeps one subscription per ruler even when it is added twice.
+			ruler.PropertyChanged -= new PropertyChangedEventHandler(OnRulerPropertyChanged);
+			ruler.PropertyChanged += new PropertyChangedEventHandler(OnRulerPropertyChanged);
+		}
+		void UnsubscribeRuler(TimeRuler ruler) {
+			if(ruler != null)
+				ruler.PropertyChanged -= new PropertyChangedEventHandler(OnRulerPropertyChanged);
+		}
+		#endregion
 		public int Add(TimeRuler ruler) {
 			// Adding a ruler that is already present returns its existing index and does not add a
 			// second copy.
-			if(!List.Contains(ruler))
-				return List.Add(ruler);
+			if(!List.Contains(ruler)) {
+				int index = List.Add(ruler);
+				SubscribeRuler(ruler);
+				return index;
+			}
 			return List.IndexOf(ruler);
 		}
 		public void AddRange(ICollection c) {
 			// Both AddRange overloads write to InnerList directly, so they skip the duplicate
-			// check that Add performs.
+			// check that Add performs, but every ruler they bring in is still subscribed.
 			InnerList.AddRange(c);
+			foreach(object item in c)
+				SubscribeRuler(item as TimeRuler);
 		}
 		public void AddRange(TimeRuler[] c) {
 			InnerList.AddRange(c);
+			foreach(TimeRuler ruler in c)
+				SubscribeRuler(ruler);
 		}
 		public void Remove(TimeRuler ruler) {
-			// Removing a ruler that is not in the collection does nothing.
-			if(List.Contains(ruler)) List.Remove(ruler);
+			// Removing a ruler that is not in the collection does nothing. A ruler present more
+			// than once keeps reporting until its last copy is removed.
+			if(List.Contains(ruler)) {
+				List.Remove(ruler);
+				if(!List.Contains(ruler))
+					UnsubscribeRuler(ruler);
+			}
 		}
 	}
 	#endregion
